The hardware signatures of a program tree can only be calculated from hardware data that the tree object itself delivers. There is no way to ask what the signatures would be with hardware data from another source, and a tree object that does not deliver hardware data fails as soon as a hardware signature is read. It should be possible to supply the source of the functional hardware data, of the system hardware data, or of both, when the calculation is set up. Whatever is not supplied must still come from the tree, and existing callers must get the same signatures as today.

The class takes a tree and a signature factory, and the tree plays several roles at once. `HardwareFunctionalSignature` casts `m_FProgramFeTree` to `IModuleDriverHwDataProvider`, calls `GetHwDataSignature()` and passes the raw data to `CreateFSignatureValue`. `HardwareSystemSignature` does the same with `IShsDataProvider` and `GetSystemHardwareSignature()`. The source of the hardware data is therefore fixed by the cast inside each getter, and the constructor offers no way to influence it.

That is the cause of both halves of the problem. The two provider interfaces already describe exactly what is needed, but the only object ever asked for them is the tree. Someone who wants the signatures of the same software with different hardware data has to build a different tree object, although only one input differs. If the tree lacks one of the interfaces, the cast throws `InvalidCastException` and the hardware signature cannot be obtained at all.

The natural place for the choice is construction, because the other two dependencies are already fixed there and kept in readonly fields. I add a second constructor that also takes an `IModuleDriverHwDataProvider` and an `IShsDataProvider`, and let the existing two-argument constructor chain to it with null for both. The tree element creates this class with itself and its signature factory, so that call keeps compiling and still means that the tree delivers everything.

One alternative is a settable property for each provider. I reject it because the header says nothing is cached and every read computes its value again, so a provider swapped between two reads could change a signature without any new object being involved. Another alternative is to pass raw hardware data instead of providers. That would freeze the data at construction, whereas the present getters ask the tree on each read, and keeping the provider interfaces preserves that behaviour for supplied sources as well.

The two providers are independent, so each one can be null on its own. Null means that the tree is used for that kind of data, and the constructor comment has to say so, because null for the tree or the factory still raises `ArgumentNullException` with the same parameter names. The existing comment that both dependencies are required would be misleading next to four parameters, so it has to name the tree and the factory explicitly.

I do not resolve the fallback in the constructor. Casting the tree there would be shorter, but it would move an `InvalidCastException` from the first read of a hardware signature to construction. A tree without hardware data can be constructed today and is only rejected when a hardware value is read, and that timing should stay. Two small private properties, `HwDataProvider` and `ShsDataProvider`, therefore return the supplied object if there is one and otherwise cast the tree at that moment. Because `??` evaluates its right side only when the left side is null, a supplied provider also means the tree is never cast to that interface.

Take a tree whose `GetHwDataSignature()` returns data A, and a separate provider that returns data B. Under the present lines the factory always receives A, because B has no way in. Under the new lines the two-argument constructor still leads to `CreateFSignatureValue` being called with A, while the four-argument constructor with that provider and null for the second one leads to a call with B. `HardwareSystemSignature` still asks the tree in both cases, since no `IShsDataProvider` was given.

As a second example, take a tree that does not implement `IShsDataProvider`. Today reading `HardwareSystemSignature` throws `InvalidCastException`, and it still does when no replacement is supplied. With a supplied provider that returns data C, the same read passes C to the factory and returns the resulting value. The overall values combine the individual signatures, so they should follow the supplied hardware data without changes of their own. The overall signatures of existing trees are also written to the program, which is one more reason why the default path must deliver exactly the same data as before.

The header comment needs to follow the new behaviour. It currently says the tree object has to implement all three types, which is only true when no hardware provider is given. `BaseFunctionalElement` remains a requirement on the tree, because the software and communication signatures are still read from its element signatures. The comment in `HardwareFunctionalSignature` about the cast moves in substance to the private properties, where the cast now sits, and the getter keeps the remark that the data goes through the factory on each read.

A test should pin down the four combinations of supplied and missing providers and check which raw data reaches the factory in each. It should also check that a tree lacking a provider interface can still be constructed and throws only on the read, that the same tree works when that provider is supplied, and that a null tree or factory is rejected by both constructors. Finally, two reads with a supplied provider should query it twice, so that nobody later turns the supplied source into a snapshot by accident.

@@ -1,7 +1,9 @@
 /*
  * Derives the signatures of a program tree from one tree object, which has to implement
- * BaseFunctionalElement, IModuleDriverHwDataProvider and IShsDataProvider, and is cast to each as
- * a property needs it. Software and communication signatures are read from the tree's element
+ * BaseFunctionalElement. Hardware data comes from the IModuleDriverHwDataProvider and the
+ * IShsDataProvider given at construction. Where one of them is not given, the tree object has to
+ * implement that interface as well. The tree is cast to each type only as a property needs it.
+ * Software and communication signatures are read from the tree's element
  * signatures by FSignatureType. Hardware signatures are raw provider data wrapped by the signature
  * factory. The two overall values combine these. Nothing is cached, so every property read
  * computes its value again.
@@ -18,13 +20,29 @@
     {
         private readonly IFProgramFETree m_FProgramFeTree;
         private readonly IFSignatureFactory m_SignatureFactory;
+        private readonly IModuleDriverHwDataProvider m_HwDataProvider;
+        private readonly IShsDataProvider m_ShsDataProvider;
 
+        // The tree object delivers all hardware data itself.
         public CalculatedSignatures(IFProgramFETree fProgramFeTree, IFSignatureFactory signatureFactory)
+            : this(fProgramFeTree, signatureFactory, null, null)
         {
-            // Both dependencies are required, so a null fails at construction instead of on the
-            // first property read.
+        }
+
+        // Takes the hardware data from the given providers instead of the tree object. Each provider
+        // may be null on its own; the tree object then delivers that part of the hardware data.
+        public CalculatedSignatures(
+            IFProgramFETree fProgramFeTree,
+            IFSignatureFactory signatureFactory,
+            IModuleDriverHwDataProvider hwDataProvider,
+            IShsDataProvider shsDataProvider)
+        {
+            // The tree and the factory are required, so a null fails at construction instead of on
+            // the first property read.
             this.m_FProgramFeTree = fProgramFeTree ?? throw new ArgumentNullException("fProgramFeTree");
             this.m_SignatureFactory = signatureFactory ?? throw new ArgumentNullException("signatureFactory");
+            this.m_HwDataProvider = hwDataProvider;
+            this.m_ShsDataProvider = shsDataProvider;
         }
  
         public IFSignatureValue OverallFunctionalSignature
@@ -66,14 +84,14 @@
  
         public IFSignatureValue HardwareFunctionalSignature
         {
-            // The cast throws InvalidCastException if the tree object lacks this provider
-            // interface, and the raw hardware data goes through the factory again on each read.
-            get { return m_SignatureFactory.CreateFSignatureValue(((IModuleDriverHwDataProvider)m_FProgramFeTree).GetHwDataSignature()); }
+            // The provider is asked again on each read, and its raw hardware data goes through the
+            // factory again as well.
+            get { return m_SignatureFactory.CreateFSignatureValue(HwDataProvider.GetHwDataSignature()); }
         }
  
         public IFSignatureValue HardwareSystemSignature
         {
-            get { return m_SignatureFactory.CreateFSignatureValue(((IShsDataProvider)m_FProgramFeTree).GetSystemHardwareSignature()); }
+            get { return m_SignatureFactory.CreateFSignatureValue(ShsDataProvider.GetSystemHardwareSignature()); }
         }
 
         public IFSignatureValue CommunicationPropertiesSignature
@@ -85,5 +103,18 @@
         {
             get { return ((BaseFunctionalElement)m_FProgramFeTree).GetFElementFSignature(FSignatureType.CommunicationAddressSignature).SignatureValue; }
         }
+
+        private IModuleDriverHwDataProvider HwDataProvider
+        {
+            // Without a given provider the tree object is used. The cast throws
+            // InvalidCastException if the tree object lacks this provider interface.
+            get { return m_HwDataProvider ?? (IModuleDriverHwDataProvider)m_FProgramFeTree; }
+        }
+
+        private IShsDataProvider ShsDataProvider
+        {
+            // Same fallback to the tree object, with the same exception if the interface is missing.
+            get { return m_ShsDataProvider ?? (IShsDataProvider)m_FProgramFeTree; }
+        }
     }
 }
